The round-trip helper in the port-mapping tests writes the whole payload before it reads any of the echo back. That only works while the payload fits in the socket buffers along the path. Once it doesn't, the echo side can stall writing back to a client that isn't reading yet, and the test hangs until it times out. The helper should keep draining the echo while it is still sending. The tests should also really push payloads larger than the buffers through the relay, both on one connection and on two at once, and check that the bytes come back complete and in order.

RoundTrip turns the text into ASCII bytes and awaits a single WriteAsync for all of them. Only after that write completes does it loop on ReadAsync until as many bytes as were sent have come back. For the short strings most tests use, this is harmless. The two-connection test, though, sends "first connection " followed by 100000 'a' characters, which is 100017 bytes. It is the one case where the order of writing and reading matters.

The problem is back-pressure. An echo peer reads a chunk and writes it back. If the client is not reading, the echoed bytes pile up in the client's receive buffer, then in whatever the relay holds, and then the echo's write blocks. A peer blocked on its write probably stops reading. The client's outgoing bytes then pile up until the client's WriteAsync can't finish either. The client is waiting for its write before it reads, so neither side moves, and the test only ends when Within's 10000 ms timer fires. Whether 100017 bytes is enough to get there depends on buffer sizes the test does not control, so today it passes or hangs depending on the machine. That is a bug in the helper, not in the session.

The fix is to start reading before writing. I'm moving the read loop into its own small helper, ReadCount. It takes the stream and a byte count and returns the filled array, keeping the existing early-stop-on-zero behaviour and its comment. RoundTrip calls it first, keeps the returned task, awaits the write, then awaits the read and decodes it. The first ReadAsync is already pending when WriteAsync starts, so echoed bytes are drained while the rest of the payload is still going out. NetworkStream allows one read and one write in flight at the same time, which is exactly this pattern.

I considered two other ways. One is writing in small chunks and reading after each chunk. That still relies on each chunk fitting in the buffers, and it adds a framing loop for nothing. The other is raising the timeout, but that only hides the stall. Running the read and the write concurrently removes the dependency on buffer sizes completely, and callers of RoundTrip don't change: it still takes a TcpClient and a string and returns the echoed string.

One edge case is a failing write. The exception propagates out of RoundTrip as before, and the pending read task is left alone. It completes or faults when the client is disposed, and nothing awaits it. That's acceptable in a test helper and no worse than today. An early close still leaves zeros in the array, which still fail the string comparison, so that comment stays true where it now sits in ReadCount.

With the helper fixed, the tests should actually exercise payloads beyond the buffers rather than hover around the limit. In the two-connection test, the second connection currently sends only "second connection", 17 bytes, so only one of the two concurrent relays ever sees a large payload. I'm giving it "second connection " plus 100000 'b' characters and asserting on exactly that. Each relay now carries 100018 or 100017 bytes at the same time, and because the filler letters differ, any bytes crossing from one relay into the other would show up as a mismatch. The comment above the connects now says each relay carries a large payload of its own letter. No check is loosened. The second assertion is strictly stronger than before.

I'm also adding a single-connection test that sends a payload over a megabyte. A run of one repeated character would hide lost, duplicated or swapped chunks whenever their lengths happened to line up. So the payload is the decimal indices joined by commas, "0,1,2,3,...", appended until the length reaches at least 1000000. Every index appears in it exactly once. Lost bytes leave the read short and the test times out. Duplicated or reordered chunks shift the text, and Assert.Equal catches that.

For that test, I'm using Within with 20000 ms, since a megabyte through the relay and back takes longer than the 100 KB case. The session is opened with the real token and stopped in finally, like the other tests. It uses StringBuilder, which comes from System.Text, already imported for Encoding, so no new using is needed.

As an example, take the megabyte payload under the present RoundTrip. The client would try to push over 1000000 bytes before reading a single echoed byte. That is far more than typical loopback buffers hold, so it would almost certainly stall and fail on the Within timeout rather than on a comparison. Under the new RoundTrip, the echo is read as it arrives, the write completes, and the returned string equals the payload. For the two-connection case, the old code returned "second connection" for a 17-byte payload. The new code sends and expects "second connection " followed by 100000 'b' characters, on a relay running alongside the 'a' one.

What the tests now pin down is that the session relays data in both directions at once, under back-pressure, on one or two connections, and keeps every byte in order. A stall now means the relay itself is stuck, not that the helper stopped reading.

@@ -57,17 +57,27 @@
         {
             byte[] sent = Encoding.ASCII.GetBytes(text);
             NetworkStream stream = tcp.GetStream();
+            // The read starts before the write so the echo is drained while the rest of the
+            // payload is still going out. Writing everything first stalls once the payload is
+            // larger than the buffers along the relay: the echo side blocks writing back to a
+            // client that isn't reading, and then stops reading what the client still sends.
+            Task<byte[]> reading = ReadCount(stream, sent.Length);
             await stream.WriteAsync(sent, 0, sent.Length);
-            var received = new byte[sent.Length];
+            return Encoding.ASCII.GetString(await reading);
+        }
+
+        private static async Task<byte[]> ReadCount(NetworkStream stream, int length)
+        {
+            var received = new byte[length];
             // Reads until as many bytes as were sent have come back. A closed stream stops the
             // loop early and leaves zeros, which fail the comparison.
-            for (int total = 0; total < sent.Length;)
+            for (int total = 0; total < length;)
             {
                 int count = await stream.ReadAsync(received, total, received.Length - total);
                 if (count == 0) break;
                 total += count;
             }
-            return Encoding.ASCII.GetString(received);
+            return received;
         }
 
         private static async Task<T> Within<T>(Task<T> task, int timeout)
@@ -87,18 +97,41 @@
                 using (var first = new TcpClient()) using (var second = new TcpClient())
                 {
                     // Both connections are open before either one sends, so the session must carry
-                    // two relays at once, one of them with a 100000-character payload.
+                    // two relays at once, each with a 100000-character payload of its own letter,
+                    // so bytes crossing from one relay into the other would show.
                     await first.ConnectAsync(IPAddress.Loopback, session.LocalPort);
                     await second.ConnectAsync(IPAddress.Loopback, session.LocalPort);
                     Task<string> firstEcho = RoundTrip(first, "first connection " + new string('a', 100000));
-                    Task<string> secondEcho = RoundTrip(second, "second connection");
+                    Task<string> secondEcho = RoundTrip(second, "second connection " + new string('b', 100000));
                     string[] echoed = await Within(Task.WhenAll(firstEcho, secondEcho), 10000);
                     Assert.Equal("first connection " + new string('a', 100000), echoed[0]);
-                    Assert.Equal("second connection", echoed[1]);
+                    Assert.Equal("second connection " + new string('b', 100000), echoed[1]);
                 }
                 // Having carried traffic, the session's wait for a connection completes without
                 // error.
                 await session.WaitForConnectionAsync(5000);
+            }
+            finally { session.Stop(); }
+        }
+
+        [Fact]
+        public async Task APayloadLargerThanTheSocketBuffersComesBackWholeAndInOrder()
+        {
+            // Over a megabyte is far more than the socket buffers hold, so the echo only completes
+            // if the relay keeps both directions moving while the client is still sending. The
+            // payload numbers its own chunks, so lost, duplicated or reordered bytes show, which
+            // a run of one character would hide.
+            var payload = new StringBuilder();
+            for (int i = 0; payload.Length < 1000000; i++) payload.Append(i).Append(',');
+            PortMappingSession session = Session(server.Token);
+            try
+            {
+                using (var tcp = new TcpClient())
+                {
+                    await tcp.ConnectAsync(IPAddress.Loopback, session.LocalPort);
+                    string echoed = await Within(RoundTrip(tcp, payload.ToString()), 20000);
+                    Assert.Equal(payload.ToString(), echoed);
+                }
             }
             finally { session.Stop(); }
         }
